When old events are deleted for a site, the cutoff time goes to the service exactly as the caller built it. A time with no zone attached can then be read in the service machine's zone, so events newer than intended may be deleted for good. The cutoff should mean the same instant on both sides, with unzoned times taken as the caller's local time and the extreme minimum and maximum dates left as they are.

DeleteEvents hands endTime straight to the channel. A DateTime carries a Kind, and only Utc and Local values identify an instant. With Kind Unspecified, which is what new DateTime(2024, 3, 1) or most parsed dates produce, there is only a clock reading. The channel is probably a WCF one, and its usual serialization writes such a value without an offset, so the receiving side has to guess the zone. For a read that would be a nuisance; here the value decides what is removed, and a cutoff that lands too late takes events the caller meant to keep.

Take a caller in a UTC+2 zone who passes 2024-03-01 00:00 with Kind Unspecified, meaning local midnight, which is 2024-02-29 22:00 UTC. Under the present line the value leaves as a bare 00:00. A service that reads it as UTC cuts off two hours late, and one that reads it in a UTC-5 zone cuts off at 05:00 UTC, seven hours late. With the new code the channel receives 2024-02-29 22:00 with Kind Utc, which leaves nothing to guess. A value that is already Utc, say 2024-03-01 00:00Z, goes out the same before and after.

I convert with ToUniversalTime because it already follows the platform convention of treating Unspecified as local, keeps Utc values as they are and moves Local ones to the same instant. Stamping Unspecified values as Utc with SpecifyKind would be just as unambiguous on the wire, but it would give the caller in the example the wrong midnight. Throwing on Unspecified would break calls that are legitimate today. The conversion belongs on this side of the channel, since only the caller's process knows its own zone. The signature and the returned Int32 stay as they are, so no contract changes. The factories that construct this client are unaffected.

DateTime.MinValue and DateTime.MaxValue need separate care. A caller may use them to mean nothing or everything, and the service may compare against them exactly, though that has to be checked. In UTC+2 a plain conversion would turn MaxValue into a moment two hours earlier, so both extremes go through untouched. One consequence deserves attention: a caller that holds a UTC time whose Kind was lost, for instance after a database read, will now have it shifted as if it were local. Such callers should mark the value as Utc, and I still have to check whether any exist. The comments claiming that arguments, and the cutoff in particular, travel unchanged also stop being true and need correcting.

A test should put a recording stub behind the channel and pin down what arrives: an Unspecified and a Local value for the same clock time both become the same Utc instant, a Utc value keeps its ticks and Kind, and both extremes arrive with their ticks intact. It should run in a zone other than UTC, because there the conversion would be invisible. The site key and the returned count should also come through unaltered.

@@ -1,9 +1,9 @@
 /*
  * Forwards every ISharePointDataService operation to the Channel provided by the ClientBaseEx base
  * class, which is built from the configuration passed to the constructor. Each method passes its
- * arguments on unchanged and returns the channel's result directly. Nothing is cached, validated
- * or converted here. Because there is no try/catch, any exception the channel raises reaches the
- * caller as is.
+ * arguments on unchanged and returns the channel's result directly. The one exception is the
+ * cutoff time of DeleteEvents, which is converted to UTC first. Nothing is cached or validated
+ * here. Because there is no try/catch, any exception the channel raises reaches the caller as is.
  */
 namespace Ellavan.Spa.Core.Services
 {
@@ -221,12 +221,28 @@
         }
 
         /// <summary>
-        /// The site key and cutoff time are forwarded unchanged. The Int32 the channel returns is
-        /// passed back without interpretation.
+        /// The site key is forwarded unchanged. The cutoff time is sent as UTC, so that the far side
+        /// of the channel deletes up to the instant the caller meant even when it runs in another
+        /// time zone. The Int32 the channel returns is passed back without interpretation.
         /// </summary>
         public Int32 DeleteEvents(SiteKey site, DateTime endTime)
         {
-            return this.Channel.DeleteEvents(site, endTime);
+            return this.Channel.DeleteEvents(site, ToUtcCutoff(endTime));
+        }
+
+        /// <summary>
+        /// A value of unspecified kind is taken as the caller's local time. DateTime.MinValue and
+        /// DateTime.MaxValue stand for an open limit rather than a real moment, so they are returned
+        /// as they are instead of being shifted by the local offset.
+        /// </summary>
+        private static DateTime ToUtcCutoff(DateTime endTime)
+        {
+            if (endTime == DateTime.MinValue || endTime == DateTime.MaxValue)
+            {
+                return endTime;
+            }
+
+            return endTime.ToUniversalTime();
         }
     }
 }
